Manual conflict resolution currently makes every game write its own conflict callback, even for the simplest decisions. Always keeping the local copy, always keeping the server copy, or comparing the two versions' metadata or bytes all take a hand-written delegate. Each one has to remember to call the resolver with exactly one of the two versions it was given. The saved-games API should offer ready-made callbacks for these common decisions. The strategy, resolver and open-method documentation should point to them and explain when the data-based choice needs prefetching, so that manual resolution is as easy to use correctly as the automatic one.

The file defines the contract for the saved-games API. Conflicts come in through two routes. `OpenWithAutomaticConflictResolution` takes a `ConflictResolutionStrategy` and settles the conflict without asking the player. `OpenWithManualConflictResolution` takes a `ConflictCallback` delegate. That delegate receives an `IConflictResolver`, the original and unmerged metadata, and two byte arrays. The delegate's summary says the arrays are only filled when prefetching on conflict was asked for, and that the callback must choose through the resolver before the open can finish.

The manual route is the only one that lets a game look at its own data, such as a level number or an inventory size stored in the bytes, before deciding. It is also the route with no help at all. The file offers nothing but the delegate type and the resolver interface. A game that only wants "keep the local copy" in manual mode, perhaps because it wants prefetching or wants to log the conflict, still has to write a lambda over five parameters. Any hand-written callback can also go wrong in two ways. It can forget to call `ChooseMetadata`, and then, by the delegate's own documentation, the open cannot finish. It can also pass something other than the two metadata objects it was handed, which `ChooseMetadata`'s documentation rules out.

I also considered extending the interfaces themselves: a new strategy value, or new members on `ISavedGameClient` or `IConflictResolver`. Each of those breaks every existing implementation of the interface elsewhere in the program. A new enum value would probably fall through the implementations' handling of strategies without doing anything sensible. Anything that needs a playtime comparison would also have to read members of `ISavedGameMetadata`, and this file never touches any of them. So the feature belongs in a new static class in this namespace that only builds `ConflictCallback` values. It depends on nothing but `IConflictResolver`, `ISavedGameMetadata`, `byte[]`, and `Func` and `ArgumentNullException` from `System`, which the file already imports. Existing callers and implementations keep compiling and behaving exactly as they do now.

The class, `ConflictCallbacks`, gets four factory methods. `KeepOriginal` and `KeepUnmerged` return callbacks that always choose `original` or `unmerged`. They are the manual counterparts of `ConflictResolutionStrategy.UseOriginal` and `UseUnmerged`. `ChooseByMetadata` takes a `Func<ISavedGameMetadata, ISavedGameMetadata, bool>`, and `ChooseByData` takes a `Func<byte[], byte[], bool>`. In both, the function answers "prefer the original?". True keeps `original` and false keeps `unmerged`. A boolean keeps every built callback honest: it can only ever choose one of the two objects it was given, and it always chooses exactly once. A predicate that returns a metadata object would bring back the very mistake the helpers exist to prevent.

Factory methods that return fresh delegates fit better than static readonly fields. Fields would work for the two fixed choices but not for the two predicate-driven ones, and one calling style across all four reads better at call sites. The methods also leave room to change how a callback is built without changing what callers write.

For the two predicate methods, I reject a null predicate up front with `ArgumentNullException`, naming the parameter in the same string style the rest of the code base would use. This is part of the new API's own contract, not a general hardening pass. A null predicate would otherwise surface only when a conflict happens, inside the open call, far from the mistake. Conflicts are rare, so failing at build time is much easier to debug.

The data-based helper has one real edge. The delegate documentation says the arrays are only filled when prefetching was requested. If a game builds a `ChooseByData` callback but opens with `prefetchDataOnConflict` set to false, the predicate probably receives null arrays. I do not want to invent a silent fallback such as preferring the original on null. That would quietly turn a data-driven policy into a fixed one. Instead the helper passes the arrays through exactly as given. Its documentation says it is only meaningful with prefetching, and that the predicate may otherwise see unfilled arrays. The `conflictCallback` parameter documentation on `OpenWithManualConflictResolution` repeats this, because that is where the flag is set.

Here is a concrete example. Suppose a game opens with prefetching and passes `ConflictCallbacks.ChooseByData((a, b) => a.Length >= b.Length)`. A conflict arrives with a 10-byte original and a 4-byte unmerged copy. The predicate returns true and the resolver receives `original`. With a 3-byte original and an 8-byte unmerged copy, it returns false and `unmerged` is chosen. Today the same game writes a five-parameter lambda and has to spell out the `ChooseMetadata` call and the conditional itself. The outcome is identical when written correctly, but nothing stops it from being written incorrectly.

A second example: `ConflictCallbacks.KeepUnmerged()` passed to a manual open with prefetching off. On any conflict the resolver receives `unmerged`, and the null arrays are never looked at. This matches what `UseUnmerged` does through the automatic route. The difference is that the game can still wrap or log around it, because it holds an ordinary `ConflictCallback` value.

The documentation has to follow the new class around. The `IConflictResolver` summary now mentions that `ConflictCallbacks` builds callbacks for the common choices. The `ConflictCallback` summary says the same, and it gains `param` entries for its five parameters, which are currently undocumented. Those entries can be stated from what the file already says: which version is local, which is remote, and when the arrays are filled. The `ConflictResolutionStrategy` remarks gain a sentence that sends data-dependent decisions to manual resolution. `UseOriginal` and `UseUnmerged` each gain a cross-reference to their manual counterpart, which turns their one-line summaries into four-line blocks. The `OpenWithAutomaticConflictResolution` summary points to the manual route when the decision depends on the saved data.

I leave alone everything the feature does not need. That includes the unrelated typo in the `source` parameter text, the other methods of `ISavedGameClient`, and the member order of the enum, whose values may well be stored or switched on elsewhere.

The lambdas use the parameter names from the delegate declaration, `resolver, original, originalData, unmerged, unmergedData`, so they read like the contract. Unused parameters stay in place because delegate lambdas must list all five. Each method body is a single return of a lambda, plus the guard where there is one. That matches the file's brace-on-new-line, four-space style.

A test should pin down several things. With a fake `IConflictResolver` that records its calls, `KeepOriginal` records exactly one call with the original metadata, and `KeepUnmerged` records exactly one with the unmerged metadata. `ChooseByMetadata` and `ChooseByData` choose `original` when the predicate returns true and `unmerged` when it returns false, and they pass the metadata or arrays to the predicate in original-then-unmerged order. With null arrays, `ChooseByData` hands the nulls to the predicate unchanged. Both predicate methods throw `ArgumentNullException` at build time for a null predicate, before any conflict occurs.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Handed to the conflict callback. Choosing one metadata decides which of the two versions is
-    /// kept.
+    /// kept. <see cref="ConflictCallbacks"/> builds callbacks that make the common choices through
+    /// this resolver.
     /// </summary>
     public interface IConflictResolver
     {
@@ -18,8 +19,14 @@
     /// <summary>
     /// Raised when the local and server copies of a save disagree. The two data arrays are only
     /// filled when prefetching on conflict was asked for. The callback must choose through the
-    /// resolver before the open can finish.
-    /// </summary>
+    /// resolver before the open can finish. <see cref="ConflictCallbacks"/> builds callbacks for
+    /// the common choices.
+    /// </summary>
+    /// <param name="resolver">The resolver to choose the kept version through.</param>
+    /// <param name="original">Metadata of the local ("original") version.</param>
+    /// <param name="originalData">Data of the local version, if prefetched.</param>
+    /// <param name="unmerged">Metadata of the remote ("unmerged") version.</param>
+    /// <param name="unmergedData">Data of the remote version, if prefetched.</param>
     public delegate void ConflictCallback(
         IConflictResolver resolver,
         ISavedGameMetadata original,
@@ -28,20 +35,91 @@
         byte[] unmergedData);
 
     /// <summary>
+    /// Ready-made conflict callbacks for
+    /// <see cref="ISavedGameClient.OpenWithManualConflictResolution"/>. Every callback built here
+    /// chooses exactly one of the two versions it is given, each time it is raised.
+    /// </summary>
+    public static class ConflictCallbacks
+    {
+        /// <summary>
+        /// Builds a callback that always keeps the local ("original") version. This is the manual
+        /// counterpart of <see cref="ConflictResolutionStrategy.UseOriginal"/>.
+        /// </summary>
+        public static ConflictCallback KeepOriginal()
+        {
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(original);
+        }
+
+        /// <summary>
+        /// Builds a callback that always keeps the remote ("unmerged") version. This is the manual
+        /// counterpart of <see cref="ConflictResolutionStrategy.UseUnmerged"/>.
+        /// </summary>
+        public static ConflictCallback KeepUnmerged()
+        {
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(unmerged);
+        }
+
+        /// <summary>
+        /// Builds a callback that decides from the metadata of the two versions.
+        /// </summary>
+        /// <param name="preferOriginal">Given the original and then the unmerged metadata, returns
+        /// true to keep the original version and false to keep the unmerged one.</param>
+        public static ConflictCallback ChooseByMetadata(
+            Func<ISavedGameMetadata, ISavedGameMetadata, bool> preferOriginal)
+        {
+            if (preferOriginal == null)
+            {
+                throw new ArgumentNullException("preferOriginal");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(preferOriginal(original, unmerged) ? original : unmerged);
+        }
+
+        /// <summary>
+        /// Builds a callback that decides from the data of the two versions. Only meaningful when
+        /// the save is opened with prefetchDataOnConflict set to true; otherwise the arrays handed
+        /// to <paramref name="preferOriginal"/> may not be filled.
+        /// </summary>
+        /// <param name="preferOriginal">Given the original and then the unmerged data, returns true
+        /// to keep the original version and false to keep the unmerged one.</param>
+        public static ConflictCallback ChooseByData(Func<byte[], byte[], bool> preferOriginal)
+        {
+            if (preferOriginal == null)
+            {
+                throw new ArgumentNullException("preferOriginal");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(
+                    preferOriginal(originalData, unmergedData) ? original : unmerged);
+        }
+    }
+
+    /// <summary>
     /// Defines the possible conflict resolution strategies for use with the saved games API.
     /// </summary>
     /// <remarks>
     /// A strategy is chosen for the player in the case that a conflict is detected that prevents
     /// the resulting saved game from being opened and used. The final strategy is application
-    /// specific.
+    /// specific. When the choice depends on the saved data itself, open with manual conflict
+    /// resolution instead; <see cref="ConflictCallbacks"/> offers callbacks for that route.
     /// </remarks>
     public enum ConflictResolutionStrategy
     {
         /// <summary>Use the data from the longest play time.</summary>
         UseLongestPlaytime,
-        /// <summary>Use the local ("original") instance of the saved game.</summary>
+        /// <summary>
+        /// Use the local ("original") instance of the saved game. The manual counterpart is
+        /// <see cref="ConflictCallbacks.KeepOriginal"/>.
+        /// </summary>
         UseOriginal,
-        /// <summary>Use the remote ("unmerged") instance of the saved game.</summary>
+        /// <summary>
+        /// Use the remote ("unmerged") instance of the saved game. The manual counterpart is
+        /// <see cref="ConflictCallbacks.KeepUnmerged"/>.
+        /// </summary>
         UseUnmerged,
     }
 
@@ -53,7 +131,8 @@
         /// <summary>
         /// Settles any conflict with the given strategy without asking the player, then calls back
         /// once with the opened save or an error status. The metadata it returns is what
-        /// ReadBinaryData and CommitUpdate expect.
+        /// ReadBinaryData and CommitUpdate expect. To decide from the saved data itself, use
+        /// OpenWithManualConflictResolution with a callback from <see cref="ConflictCallbacks"/>.
         /// </summary>
         void OpenWithAutomaticConflictResolution(string filename, DataSource source,
                                    ConflictResolutionStrategy resolutionStrategy,
@@ -67,7 +146,9 @@
         /// </param>
         /// <param name="conflictCallback">Callback in the case of a conflict. If
         /// <paramref name="prefetchDataOnConflict"/> is true then the data for the conflicting
-        /// versions of the saved game will be prefetched.</param>
+        /// versions of the saved game will be prefetched. <see cref="ConflictCallbacks"/> builds
+        /// callbacks for the common choices; <see cref="ConflictCallbacks.ChooseByData"/> needs
+        /// <paramref name="prefetchDataOnConflict"/> to be true to see the data.</param>
         /// <param name="completedCallback">Callback once the saved game has been opened.
         /// </param>
         void OpenWithManualConflictResolution(
